The wind rules for a weather entry only check for blanks, each field on its own. A calm reading with speed 0 still demands a direction, so users have to invent one, while a negative speed or a force that contradicts the speed is accepted.

Let a calm entry leave direction blank, and let screens see that it is calm. Refuse negative speeds, a numeric force above 0 at speed 0, and force 0 at a speed of 2 or more. Force text that is not a plain number stays accepted. When the speed really changes, direction and force must be announced again too.

The validation treats the wind as three unrelated boxes to fill in. Direction fails when it is null, empty or white space, force fails on the same test, and speed fails only when it is null. None of the three looks at another, although they describe one observation.

The clearest symptom is calm weather. The comment on the speed rule says outright that 0 is accepted, so a calm reading is a legitimate value there. Yet the direction rule still returns "Wind direction cannot be blank." for that same entry. In still air there is nothing to observe, so the only way to satisfy the rule is to type a direction nobody saw.

The opposite weakness is that nonsense passes. With a speed of -4 the null test is false and the speed rule returns null, which means valid. With a speed of 0 and a force of "7", force is not blank and speed is not null, so both pass although they cannot both be right. A speed of 25 with force "0" slips through the same way.

I start from a single notion of calm: the speed is exactly 0. I expose it as a read-only public property, IsWindCalm, because a screen that wants to grey out the direction box needs the same answer as the rule, and two separate definitions would drift apart. It compares the nullable PhwWindSpeed with 0, and a null compares as false. An unknown speed is therefore not calm, and a blank direction is still refused until a speed of 0 is actually entered.

The direction rule then needs just one more condition: blank is an error only when the wind is not calm. I keep the message text as it is. I considered also refusing a direction in calm air, or clearing it when the speed becomes 0, and I prefer neither. Someone may pass through 0 while correcting a speed, and wiping text they typed earlier would be an unpleasant surprise. A direction that is present anyway does no harm.

Force is harder because PhwWindForce is a string. It may hold a plain number, but it could just as well hold a range such as "4-5" or a phrase, and I have no ground for declaring those wrong. So I only compare when the whole text reads as a plain whole number, with white space around it tolerated. Anything else is accepted as it is today, provided it is not blank. Parsing uses the invariant culture so that the outcome does not hang on the regional settings of the machine.

The tempting larger step is to derive the expected Beaufort force from the speed and compare the two. I reject it because the bands depend on the unit, and the property says nothing about its unit. What I can check safely are the two ends that hold regardless. Speed 0 means force 0 in any unit. On the other side, force 0 has ended before a speed of 2 in knots, metres per second, miles per hour or kilometres per hour, so a force of 0 at 2 or more is a contradiction in all of them. Between 0 and 2 I stay silent, since force "0" or "1" can each be reasonable there.

Both contradictions are reported on the force field rather than on force and speed together. One message in one place is easier to act on, and it keeps the dependencies one-directional: direction and force depend on speed, while speed depends on nothing else. It also means that correcting the force needs no extra notification for the speed. The blank check still comes first in the force rule, so an empty force gets the familiar message and never reaches the comparison.

For the speed itself I add a test for values below 0 after the null test. A comparison of null with 0 would be false anyway, but the order reads naturally and a missing speed keeps its own message. A value of 0 still passes, and the comment that says only null fails has to be rewritten, because it would no longer be true.

Since two rules now read the speed, a speed change has to be announced for those fields as well. Otherwise a screen would probably keep showing the direction error after the user types 0, because bindings usually query a field again only when that field is notified. So a real speed change also raises notification for IsWindCalm, PhwWindDir and PhwWindForce. I do this right after OnPhwWindSpeedChanged, inside the same branch, so assigning an equal speed triggers none of it. The new speed is already stored by then, so any rule that is queried again sees the current value.

Take an entry with speed 0, direction null and force "0". Under the present rules speed and force pass and direction returns "Wind direction cannot be blank.", so the entry is stuck. Under the new ones IsWindCalm is true, the direction condition is false, the force parses to 0 and does not exceed 0, and all three wind rules return null. If the speed becomes 12 while the rest stays, direction is demanded again and force is reported as impossible at this speed.

Take speed 0 with force "7" and direction "NW". Today nothing complains. With the new comparison the force reads as 7, the wind is calm, and the rule returns "Wind force must be 0 when wind speed is 0." With force "4-5" in the same entry the parse fails and the rule returns null, which is the lenient outcome I want for text I cannot interpret. With speed -4 the speed rule returns "Wind speed cannot be negative."; the direction is still required, because -4 is not calm.

Two consequences deserve attention. Entries stored earlier with a contradiction will show an error the next time they are validated, which is the intention, though it may surprise someone opening an old report. And a calm entry can now pass validation with no direction, so it still has to be checked that whatever stores or prints the report copes with a blank there. Screens that react to direction or force notifications will also see them a little more often, though the values behind them are unchanged.

A test should pin the boundaries. Blank direction passes at speed 0 and fails at null and at 0.5. Force "0" passes at 1.9 and fails at 2; force "1" fails at 0 and passes at 0.5; " 0 " behaves like "0", and "4-5" passes at any speed. Speed fails at -0.1 and passes at 0. Finally, a change from 5 to 0 should notify IsWindCalm, PhwWindDir and PhwWindForce, while assigning 0 again should notify none of those three.

@@ -2,10 +2,13 @@
  * Wraps a NoonReport24Hweather entity for editing one weather entry: the recorded time, wind
  * direction, wind force and wind speed. Setters write through to Entity, call
  * AddConditionalIsDirty on real changes and raise change notification. A wind speed change also
- * fires WindSpeedChanged. ResetAndAddValidations registers a blank-value rule for each of the four
- * fields, and Cleanup detaches every WindSpeedChanged subscriber before the base cleanup.
+ * fires WindSpeedChanged and renotifies the fields whose rules read the speed.
+ * ResetAndAddValidations registers one rule for each of the four fields: blanks are refused, except
+ * for the direction of a calm wind, and so are negative speeds and a wind force that contradicts
+ * the wind speed. Cleanup detaches every WindSpeedChanged subscriber before the base cleanup.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,6 +34,10 @@
             }
         }
         private DateTime _phwRecordedFrom;
+
+        // Beaufort force 0 has ended before a speed of 2 in knots, m/s, mph and km/h alike, so from
+        // this speed on a force of 0 is wrong whichever of those units is recorded.
+        private const decimal FirstSpeedAboveForceZero = 2m;
         
         public decimal? PhwWindSpeed
         {
@@ -47,12 +54,24 @@
                         // notification, so handlers already read the new value from PhwWindSpeed.
                         // It is not fired when the value is equal or when Entity is null.
                         OnPhwWindSpeedChanged();
+                        // The direction and force rules read the speed, so their outcome may have
+                        // changed together with it.
+                        RaiseWindSpeedDependents();
                     }
                     RaisePropertyChanged(() => PhwWindSpeed);
                 }
             }
         }
         
+        /// <summary>
+        /// True when the recorded wind speed is exactly 0. A blank speed is unknown rather than
+        /// calm, so this is false while the speed is null or no entity is wrapped.
+        /// </summary>
+        public bool IsWindCalm
+        {
+            get { return PhwWindSpeed == 0m; }
+        }
+
         public event EventHandler WindSpeedChanged;
         
         private void OnPhwWindSpeedChanged()
@@ -61,7 +80,8 @@
         }
         /// <summary>
         /// ResetValidation is called before the rules are added. Each rule returns a message when
-        /// its field is invalid and null when it passes.
+        /// its field is invalid and null when it passes. The three wind fields describe a single
+        /// observation, so the direction and force rules also take the wind speed into account.
         /// </summary>
         public void ResetAndAddValidations()
         {
@@ -77,7 +97,9 @@
             {
                 // IsNullOrWhiteSpace makes an entry such as three spaces count as blank, the same
                 // as null or empty.
-                if (string.IsNullOrWhiteSpace(PhwWindDir))
+                // Calm air has no direction to observe, so a blank is accepted then. A direction
+                // that is entered anyway is accepted as well.
+                if (!IsWindCalm && string.IsNullOrWhiteSpace(PhwWindDir))
                 { return "Wind direction cannot be blank."; }
                 return null;
             }
@@ -86,14 +108,17 @@
             {
                 if (string.IsNullOrWhiteSpace(PhwWindForce))
                 { return "Wind force cannot be blank"; }
-                return null;
+                return GetWindForceConflict();
             }
             );
             AddPropertyValidation(() => PhwWindSpeed , () =>
             {
-                // Only null fails this rule, so a wind speed of 0 is accepted.
+                // Null and negative values fail this rule. A wind speed of 0 is a calm wind and is
+                // accepted.
                 if (PhwWindSpeed == null)
                 { return "Wind speed cannot be blank."; }
+                if (PhwWindSpeed < 0m)
+                { return "Wind speed cannot be negative."; }
                 return null;
             }
             );        
@@ -113,6 +138,17 @@
                 WindSpeedChanged = null;
             }
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Raises change notification for everything that is derived from or validated against the
+        /// wind speed, so that bound views can pick up the new state of those fields.
+        /// </summary>
+        private void RaiseWindSpeedDependents()
+        {
+            RaisePropertyChanged(() => IsWindCalm);
+            RaisePropertyChanged(() => PhwWindDir);
+            RaisePropertyChanged(() => PhwWindForce);
         }
 
         public string PhwWindDir
@@ -134,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when the wind force and the wind speed cannot both be right, and null
+        /// otherwise. Only the ends that hold in every speed unit are compared.
+        /// </summary>
+        private string GetWindForceConflict()
+        {
+            int force;
+            if (PhwWindSpeed == null || !TryReadWindForce(out force))
+            { return null; }
+
+            if (IsWindCalm && force > 0)
+            { return "Wind force must be 0 when wind speed is 0."; }
+
+            if (force == 0 && PhwWindSpeed >= FirstSpeedAboveForceZero)
+            { return "Wind force cannot be 0 at this wind speed."; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The wind force is free text. Only a plain whole number is read here; an entry such as
+        /// "4-5" gives false and is left unjudged.
+        /// </summary>
+        private bool TryReadWindForce(out int force)
+        {
+            return int.TryParse(
+                PhwWindForce,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out force);
+        }
+
         public string PhwWindForce
         {
             get { return Entity != null ? Entity.PhwWindForce : default(string); }
